Setting a form's status from a numeric code, or setting the status of all forms in a set, gives the caller no sign of whether anything happened. An invalid code or an update that does not take effect looks the same as success. Both operations should tell the caller whether the status was applied. Existing calls must keep working, and invalid codes must still be logged without throwing.

The numeric SetFormStatus is void and has two quiet endings. If the code is not defined in PrfPendingSetXItemStatus, it writes an error and returns. Otherwise it converts the code and calls the typed overload, whose bool result it throws away, as its own comment admits. SetFormSetFormsStatus has the same gap: it calls TrySetFormSetFormsStatus and ignores the answer. In both cases the information already exists one call down and is lost on the way up, so a caller that wants to react to a status that did not change has nothing to test.

The smallest honest answer is to make both methods return bool and hand that result on. The typed overload already answers with a bool, so the numeric one then follows the same convention. Throwing on a rejected code would also inform the caller, but the method deliberately logs and leaves the form alone, and an exception would break callers that rely on that. A separate method with another name would leave the silent one in place beside it, which seems worse than letting the existing ones speak.

Take document 1204 and status 99, supposing 99 is not a defined code. Today the log receives "Status code of (99) is not a valid form status. Status for form 1204 is unchanged." and the caller gets nothing back. Afterwards the same text is logged at the same level and the caller gets false. Now take a defined code for a document where the data access answers false: today the call ends exactly like a successful one, and afterwards it yields false. For SetFormSetFormsStatus with set 57, whatever TrySetFormSetFormsStatus answers reaches the caller. I infer from its name and from the way its sibling behaves that this is a bool; the build will confirm it.

False from the numeric overload covers two situations, a rejected code and an update that did not take effect. I accept that, because the question a caller asks is whether the status was applied, and the error entry still singles out the rejected code. The comments on both methods currently say that the result is dropped, so they have to be rewritten to describe what the return value means. Code that calls either method as a plain statement compiles unchanged and can go on ignoring the value. A method group assigned to a void delegate would not compile, and assemblies that call these methods must be rebuilt along with this one; I still have to check for the former, though it is probably not used that way.

A test should pin down that an undefined code gives false, does not throw and leaves the stored status as it was. It should also check that a defined code gives true when the form is updated and false when the data access reports no update, and that the set-wide method passes on both answers in the same way.

@@ -240,19 +240,24 @@
 
         /// <summary>
         /// Guards the numeric overload. A code outside PrfPendingSetXItemStatus is logged as an
-        /// error and the method returns without throwing, leaving the form's status as it was.
-        /// </summary>
-        public static void SetFormStatus(string dataSourceName, long documentID, long status)
+        /// error and the method returns false without throwing, leaving the form's status as it
+        /// was.
+        /// </summary>
+        /// <returns>
+        /// True when the status was applied; false when the code is not a valid form status or the
+        /// update did not take effect.
+        /// </returns>
+        public static bool SetFormStatus(string dataSourceName, long documentID, long status)
         {
             if (!Enum.IsDefined(typeof(Meldanix.Common.Core.HealthcareFormManager.PrfPendingSetXItemStatus), status))
             {
                 string error = string.Format("Status code of ({0}) is not a valid form status. Status for form {1} is unchanged.", status, documentID);
                 ErrorViewerWriter.Write(0, error, Microsoft.Extensions.Logging.LogLevel.Error);
-                return;
-            }
-            // Converts the checked code and calls the typed overload; its bool result is dropped,
-            // so this overload never reports whether the update took effect.
-            SetFormStatus(dataSourceName, documentID, Meldanix.Enum<Meldanix.Common.Core.HealthcareFormManager.PrfPendingSetXItemStatus>.Parse(status));
+                return false;
+            }
+            // Converts the checked code and passes on the typed overload's answer, so both
+            // overloads report the outcome in the same way.
+            return SetFormStatus(dataSourceName, documentID, Meldanix.Enum<Meldanix.Common.Core.HealthcareFormManager.PrfPendingSetXItemStatus>.Parse(status));
         }
 
         public static void AddUnityFormToFormSet(string dataSourceName, long documentID, long packetID, FormSet formSet, long FormID)
@@ -262,14 +267,17 @@
         }
 
         /// <summary>
-        /// The result of TrySetFormSetFormsStatus is dropped, so the caller is not told whether the
-        /// forms of set pendingSetNum were updated.
-        /// </summary>
-        public static void SetFormSetFormsStatus(string dataSourceName, long pendingSetNum,
+        /// Sets the status of the forms that belong to set pendingSetNum.
+        /// </summary>
+        /// <returns>
+        /// The result of TrySetFormSetFormsStatus, so the caller can tell whether the status was
+        /// applied to the forms of the set.
+        /// </returns>
+        public static bool SetFormSetFormsStatus(string dataSourceName, long pendingSetNum,
             Common.Core.HealthcareFormManager.PrfPendingSetXItemStatus status)
         {
             FormSetDataAccess formSetDataAccess = new FormSetDataAccess(dataSourceName);
-            formSetDataAccess.TrySetFormSetFormsStatus(pendingSetNum, status);
+            return formSetDataAccess.TrySetFormSetFormsStatus(pendingSetNum, status);
         }
 
         /// <summary>
